A deal term can state that it must be unique in the whole deal or on its own side, and there is already a message key for a term that is already in the trade table. Yet asking a term why it cannot be offered takes only the relationship into account, so a second copy of a unique term comes back as available. Let a term also be judged against what both sides have already put on the table, giving the reasons, a yes or no answer and the red legend text. Checks that know only the relationship must answer exactly as they do today.

The two flags, isUniqueInDeal and isUniqueInSide, are plain promises at the moment. Their comments say that the term needs to be unique, in the deal or within a deal side, but the question "why can this not be offered" is answered by GetUnavailableReasons, whose only argument is a Relationship. A relationship describes what two civilizations have between them; nothing passed in says which terms are lying on the table while a deal is being put together. So the term cannot apply its own rule, and the key UNAVAILABLE_ALREADY_IN_TRADE_TABLE sits among the others without this check having the information to choose it.

This matters most where a deal is assembled. The trade screen files each term into a map per side under its GetDealItemName, so a second term of the same name on one side is probably an error there rather than a harmless repeat. That screen may well filter some of these cases on its own, and that has to be checked when it adopts the new question. Even so, the rule belongs with the flags that declare it, so that every place which builds a deal gets the same answer.

Take a term with isUniqueInSide set, on a relationship that raises no objection, while the giving side already has a similar term on the table. Today GetUnavailableReasons gives an empty list and GetUnavailableLegend returns null, which reads as "go ahead". With the table taken into account, the list holds one entry, UNAVAILABLE_ALREADY_IN_TRADE_TABLE, and the legend is the localized description, a blank line and that one localized reason in ff0000 red.

I consider adding the table to GetUnavailableReasons itself and decide against it. It is virtual, and OpenBorders, for one, calls the base version and builds on the result, so a changed signature would break overrides. A deal also calls IsAvailable with nothing but the relationship between sender and receiver, and that call must keep its answer. A separate set of methods ending in OnTable leaves the old ones alone and starts from their result, so whatever a subclass adds to the reasons is carried along.

The next question is how to describe the table. One flat list, with sides worked out from fromID, is tempting, but I am not sure that fromID is filled in before a deal is signed. Passing two sequences, the side that gives this term and the other side, avoids relying on it. It also fits a trade screen that already keeps its terms by side.

The rule then follows from the flags. A term with neither flag never collides. A term with either flag collides with a similar one on its own side, because being unique in the deal includes being unique on the side. Only isUniqueInDeal looks across to the other side. So a term that is unique per side stays allowed when the counterpart offers the same kind, which is the whole difference between the two flags.

For "the same kind" I use IsSimilar rather than comparing types again. By default it compares runtime types, and it is virtual, so a term that carries a parameter can narrow the meaning and the table check follows. The consequence is that an override of IsSimilar now also affects what may lie on the table together. That deserves a sentence in its comment, since nothing there suggests it today.

A caller may want to re-check a term that has already been placed, for example to refresh the screen. Without care the term would find itself and report that it is already on the table. The count therefore skips the very same instance, by reference. Using reference comparison instead of Equals means that a subclass with its own idea of equality cannot accidentally hide a genuine duplicate.

Symmetric terms need one more step. They come in pairs, one per side, so once such a term is placed its mirror sits opposite. For a term that is symmetric and unique in the deal, with itself on its own side and one similar term across, the number of similar terms opposite is 1 and one mirror is allowed, so there is no collision. If the same term is not placed yet, no mirror is allowed, 1 is more than 0, and it is refused. Two similar terms opposite are refused in both situations.

The combined list keeps the relationship's reasons first and in their order, then puts the table reason last, once at most. A subclass may already report that key through its own override, so I check for it before adding it. Two identical red lines would only confuse the player.

The legend needs the same text from a different list of reasons, so the building of that text moves into one private helper used by both legend methods. The output of GetUnavailableLegend has to stay identical: null for an empty list, otherwise the description, two line breaks and the font tag with every reason followed by a line break. If a subclass overrides GetUnavailableLegend with its own wording, the table version does not pick that up by itself. I make the new one virtual for that case, and the subclasses still have to be checked for it.

There is one thing I deliberately leave out. A term may require another agreement as its parent, and one could argue that a parent offered in the same deal should satisfy the requirement. That would loosen a rule and depends on the order in which terms take effect, so it is a separate decision. The relationship's reasons stay as strict as they are, and the comment on GetUnavailableReasons now says that it does not look at the table.

Nothing stored is affected. The new members are methods, and the two flags keep their names and their default of false, so a term that sets neither gets the same reasons from the table-aware question as from the old one. The sides are expected to be real sequences, empty when nothing has been offered; I do not invent a meaning for null.

Tests should fix the small grid of flags and sides with a simple term: no flag with a duplicate on each side gives no table reason; unique per side is refused by its own side only; unique in the deal is refused by either side. Further cases are a placed term checked against itself, the symmetric pair before and after placing, and a relationship reason together with a collision, which must give both in that order. A last one should compare GetUnavailableLegend's text for two reasons character by character, since its body is restructured.

@@ -32,7 +32,7 @@
 		public static string UNAVAILABLE_NOT_ENOUGH_FUNDS = "DEAL_ITEM_UNAVAILABLE_NOT_ENOUGH_FUNDS"; // "You don't have enough credits to create this deal. Please change some purchases in the TRADE menu first."
 		public static string UNAVAILABLE_NO_GMF_SHARES = "DEAL_ITEM_UNAVAILABLE_NO_GMF_SHARES";
 		public static string UNAVAILABLE_ALREADY_HAS_DEFENSIVE_PACT = "DEAL_ITEM_UNAVAILABLE_ALREADY_HAS_DEFENSIVE_PACT";
-		public static string UNAVAILABLE_ALREADY_IN_TRADE_TABLE = "DEAL_ITEM_UNAVAILABLE_ALREADY_IN_TRADE_TABLE";
+		public static string UNAVAILABLE_ALREADY_IN_TRADE_TABLE = "DEAL_ITEM_UNAVAILABLE_ALREADY_IN_TRADE_TABLE"; // See isUniqueInDeal and isUniqueInSide
 		public static string ALL_TECHS_TO_TRADE_IN_TRADE_TABLE = "DEAL_ITEM_UNAVAILABLE_ALL_TECHS_TO_TRADE_IN_TRADE_TABLE";
 		public static string ALL_COLONIES_TO_TRADE_IN_TRADE_TABLE = "DEAL_ITEM_UNAVAILABLE_ALL_COLONIES_TO_TRADE_IN_TRADE_TABLE";
 		public static string ALL_RACES_TO_CAN_DECLARE_WAR_IN_TRADE_TABLE = "DEAL_ITEM_UNAVAILABLE_ALL_RACES_TO_CAN_DECLARE_WAR_IN_TRADE_TABLE";
@@ -96,10 +96,12 @@
 		/** Signals this DealItem's need that the other one was born for it to live. */
 		public bool isSymmetric = false;
 
-		/** Signals this DealItem needs to be unique. */
+		/** Signals this DealItem needs to be unique: no similar item may lie on either side of the
+		 * trade table. Applied by CollidesOnTable. */
 		public bool isUniqueInDeal = false;
 
-		/** Signals this DealItem needs to be unique within a deal side. */
+		/** Signals this DealItem needs to be unique within a deal side: the other side may still offer
+		 * a similar one. Applied by CollidesOnTable. */
 		public bool isUniqueInSide = false;
 
 		/* If this DealItem forbids its race from attacking the race it's attached to. Defined outside of DataAddOn
@@ -188,23 +190,40 @@
 		/// </summary>
 		public virtual string GetUnavailableLegend (Relationship relationship)
 		{
-			List<string> unavailableReasons = GetUnavailableReasons(relationship);
+			return FormatUnavailableLegend(GetUnavailableReasons(relationship));
+		}
+
+		/// <summary>
+		/// Same text as GetUnavailableLegend, but the terms already lying on the trade table are
+		/// taken into account too. Returns null when nothing stands in the way.
+		/// </summary>
+		public virtual string GetUnavailableLegendOnTable (Relationship relationship,
+			IEnumerable<DealItem> ownSide, IEnumerable<DealItem> otherSide)
+		{
+			return FormatUnavailableLegend(GetUnavailableReasonsOnTable(relationship, ownSide, otherSide));
+		}
+
+		/// <summary>
+		/// Builds the legend shared by both checks; null for an empty list of reasons.
+		/// </summary>
+		private string FormatUnavailableLegend (List<string> unavailableReasons)
+		{
+			if (unavailableReasons.Count <= 0)
+			{
+				return null;
+			}
+
 			string legend = string.Empty;
-			if (unavailableReasons.Count > 0)
-			{
-				for (int i = 0 ; i < unavailableReasons.Count ; i++ )
-				{
-					legend += Localization.Get().GetText(unavailableReasons[i]) + "\n";
-				}
-				string color = "ff0000";
-				string formattedLegend = "<font color='#" + color + "'>" + legend + "</font>";
-
-				string description = Localization.Get().GetText(GetDealItemDescription());
-
-				return description + "\n\n" + formattedLegend;
-			}
-
-			return null;
+			foreach (string reason in unavailableReasons)
+			{
+				legend += Localization.Get().GetText(reason) + "\n";
+			}
+			string color = "ff0000";
+			string formattedLegend = "<font color='#" + color + "'>" + legend + "</font>";
+
+			string localizedDescription = Localization.Get().GetText(GetDealItemDescription());
+
+			return localizedDescription + "\n\n" + formattedLegend;
 		}
 
 		/// <summary>
@@ -217,8 +236,10 @@
 		}
 
 		/// <summary>
-		/// Lists localization keys explaining why this term cannot be offered; an empty list means
-		/// it is available. When length is 0 the duplicate-deal check is skipped, so a zero-length
+		/// Lists localization keys explaining why the relationship does not allow this term; an
+		/// empty list means it does. Terms still lying on the trade table are not looked at, see
+		/// GetUnavailableReasonsOnTable for those.
+		/// When length is 0 the duplicate-deal check is skipped, so a zero-length
 		/// term never conflicts with an existing one of the same type.
 		/// </summary>
 		public virtual List<string> GetUnavailableReasons (Relationship relationship)
@@ -288,6 +309,61 @@
 			}
 			return reasons;
 		}
+
+		/// <summary>
+		/// The reasons of GetUnavailableReasons, followed by UNAVAILABLE_ALREADY_IN_TRADE_TABLE when
+		/// this term collides with one already on the table. ownSide holds the terms given by the
+		/// side that gives this one, otherSide those of its counterpart.
+		/// </summary>
+		public List<string> GetUnavailableReasonsOnTable (Relationship relationship,
+			IEnumerable<DealItem> ownSide, IEnumerable<DealItem> otherSide)
+		{
+			List<string> reasons = GetUnavailableReasons(relationship);
+
+			// An override may have reported the same key already, do not show it twice.
+			if (CollidesOnTable(ownSide, otherSide) && !reasons.Contains(UNAVAILABLE_ALREADY_IN_TRADE_TABLE))
+			{
+				reasons.Add(UNAVAILABLE_ALREADY_IN_TRADE_TABLE);
+			}
+			return reasons;
+		}
+
+		/// <summary>
+		/// True when neither the relationship nor the trade table stands in the way of this term.
+		/// </summary>
+		public bool IsAvailableOnTable (Relationship relationship,
+			IEnumerable<DealItem> ownSide, IEnumerable<DealItem> otherSide)
+		{
+			return GetUnavailableReasonsOnTable(relationship, ownSide, otherSide).Count <= 0;
+		}
+
+		/// <summary>
+		/// Applies isUniqueInDeal and isUniqueInSide to the terms on the trade table. This term may
+		/// be on the table itself; it never collides with itself.
+		/// </summary>
+		public virtual bool CollidesOnTable (IEnumerable<DealItem> ownSide, IEnumerable<DealItem> otherSide)
+		{
+			if (!isUniqueInDeal && !isUniqueInSide)
+			{
+				return false;
+			}
+
+			// Unique in the deal implies unique in the side.
+			if (CountSimilar(ownSide) > 0)
+			{
+				return true;
+			}
+
+			if (!isUniqueInDeal)
+			{
+				return false;
+			}
+
+			// Once a symmetric term is placed, its mirror lies on the other side and is no collision.
+			bool isPlaced = ownSide.Any(m => ReferenceEquals(m, this));
+			int allowedMirrors = (isSymmetric && isPlaced) ? 1 : 0;
+			return CountSimilar(otherSide) > allowedMirrors;
+		}
 		///	
 		/// Status helpers
 		///	
@@ -327,11 +403,20 @@
     protected DealItemStatus status;
 		/// <summary>
 		/// Any two terms of the same runtime type count as similar, whatever their parameters or
-		/// parties.
+		/// parties. Overrides also change which terms collide on the trade table.
 		/// </summary>
 		public virtual bool IsSimilar (DealItem item)
 		{
 			return item.GetType().Equals(GetType());
+		}
+
+		/// <summary>
+		/// Counts the terms of one table side that are similar to this one, leaving out this very
+		/// instance.
+		/// </summary>
+		private int CountSimilar (IEnumerable<DealItem> side)
+		{
+			return side.Where(m => !ReferenceEquals(m, this) && IsSimilar(m)).Count();
 		}
 		public int GetSigningTurn()
 		{
